The vehicle tableau always lists every vehicle that has a FireBuddy device, whether or not it is on an incident. During an operation the vehicles that matter are scattered among idle ones, and the user has to read every entry to find them.

Please let the user narrow the list to vehicles whose last state names an incident, and switch back, without loading anything again. The full list stays the default, with its order and status texts unchanged. When narrowed, the status should say how many of all vehicles are shown. A load error must stay readable when switching.

The load builds a local list of VehicleTableauRow, sorts it by VehicleIdentifierSort, gives it to the CollectionView and writes a count into the status label. Everything that went into the list goes onto the screen. The load does know which vehicles are on an incident, because it tests state?.IncidentId to decide whether to call GetByIdAsync, but that knowledge is used once and then dropped. After the method ends, nothing on the page can tell an idle vehicle from a busy one except the person reading the labels.

So I need two things: the incident flag has to survive next to each row, and the sorted result has to survive the load. I keep both in a field, a list of tuples of the row and a bool. A checkbox above the list then decides which of the kept rows are displayed, and a small method, ShowRows, does the display for both the end of a load and a toggle of the checkbox.

The flag could arguably live on VehicleTableauRow itself. That type is defined elsewhere and probably has its own tests, and the question of whether to show a row belongs to this page, so a tuple here is the smaller step. I also don't want to derive the flag from IncidentTitleLine being empty. That is display text, and I would have to check what From puts there when no incident is passed. The id in the state is the fact the load already relies on.

That choice settles one edge case. If the state names an incident but the lookup returns null, the vehicle still counts as being on an incident, since its state says so. A missing state, or an id that is null, empty or blank, counts as not being on one. The condition is the same one that guards the lookup, so the two cannot disagree about a vehicle. I leave the lookup line as it stands and repeat the test when adding the row; folding it into a shared local would probably cost the compiler its knowledge that state is not null there.

Running the load again on each toggle would be the other obvious way, and it would be wasteful: it fetches vehicles, tableau states and devices and then asks for incidents one by one, all to hide rows that are already in memory. It could also fail, turning a harmless click into an error message. Filtering the kept list touches no network and preserves the order, because the sort happens once before the list is stored and Where keeps the sequence.

The status label needs care. At present it holds either a count or the error text from the catch block. If a toggle always wrote a count, clicking the checkbox after a failed load would wipe the error, and after a failed first load it would claim that there are no vehicles with a device. I therefore remember whether the last finished load succeeded. ShowRows always refreshes the list but leaves the label alone when that flag is false. The flag starts as false, which also covers a click made while the very first load is still running: the list is empty either way and the label stays as it was.

After a later load fails, the earlier rows are still kept, as the list keeps them today. The user can go on narrowing and widening those older rows while the error remains readable above them. The comment above the try block says that a failure only replaces the status text, which is no longer the full story, so I reword it, and the header comment gains the checkbox.

Take seven devices with vehicles, three of whose states name an incident. Today the list has seven entries and the label reads "7 Fahrzeuge". With the checkbox off, both stay exactly that. With it on, the list has three entries in the same relative order and the label reads "3 von 7 Fahrzeugen im Einsatz". If none of the seven names an incident, the list is empty and the label reads "0 von 7 Fahrzeugen im Einsatz", which explains the empty list. With no devices at all, "Keine Fahrzeuge mit FireBuddy-Gerät." appears in both positions, because there is nothing to narrow.

The constructor parameters do not change, so VehicleTableauWindowService, which creates the page through ActivatorUtilities, keeps working. It makes a new page for the window it opens, so the checkbox starts off in that window. While the same page lives, its setting carries over to a later load, since ShowRows reads the checkbox each time. I don't store the choice anywhere else.

A test should pin the default first: checkbox off, all rows, the old count text. Then it should turn the checkbox on with a mix of named, blank and missing incident ids, check the rows, their order and the text, and turn it off again to get everything back without further store calls. One more case should make a load throw, toggle the checkbox and find the error text untouched. The checkbox gets an AutomationId in the style of the other two controls, so a UI test can reach it.

@@ -3,8 +3,10 @@
  * and builds one row for each device that has a vehicle id. Each row joins the vehicle and the
  * state on that id, and fetches the incident only when the state names one. The rows are sorted by
  * VehicleIdentifierSort and shown in a CollectionView whose items bind nine labels to row
- * properties by name. The status label shows the row count, or the error message when any step of
- * the load throws.
+ * properties by name. A checkbox narrows the list to vehicles whose state names an incident; it
+ * works on the rows of the last successful load and fetches nothing. The status label shows the
+ * row count, with the checkbox set the shown and the total count, or the error message when any
+ * step of the load throws.
  */
 using FireDB.Client.Api;
 using FireDB.Models;
@@ -25,6 +27,15 @@
     private readonly VehicleTableauApiClient _tableau;
     private readonly CollectionView _list = new() { AutomationId = "VehicleTableauList" };
     private readonly Label _status = new() { AutomationId = "VehicleTableauStatus" };
+    private readonly CheckBox _onlyOnIncident = new() { AutomationId = "VehicleTableauOnlyOnIncident" };
+
+    // All rows of the last successful load in display order, each with whether its state names an
+    // incident. The checkbox only chooses which of them are shown.
+    private List<(VehicleTableauRow Row, bool OnIncident)> _loaded = new();
+
+    // False until a load has succeeded and again after one has failed; the status label then
+    // does not hold a count and must not be overwritten with one.
+    private bool _loadSucceeded;
 
     public VehicleTableauPage(FireBuddyDeviceStore devices, FahrzeugeHttpStore vehicles, EinsatzHttpStore incidents, VehicleTableauApiClient tableau)
     {
@@ -54,20 +65,30 @@
             }
             return layout;
         });
-        Content = new VerticalStackLayout { Padding = 16, Children = { _status, _list } };
+        _onlyOnIncident.CheckedChanged += (_, _) => ShowRows();
+        var filter = new HorizontalStackLayout
+        {
+            Children =
+            {
+                _onlyOnIncident,
+                new Label { Text = "Nur Fahrzeuge im Einsatz", VerticalOptions = LayoutOptions.Center }
+            }
+        };
+        Content = new VerticalStackLayout { Padding = 16, Children = { _status, filter, _list } };
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
         // The whole load sits in the try because an exception leaving an async void method reaches
-        // no caller. Any failure, even one incident lookup, only replaces the status text, since
-        // ItemsSource is set at the very end and the list keeps what it showed before.
+        // no caller. Any failure, even one incident lookup, replaces the status text and leaves
+        // the rows alone, since _loaded is set at the very end: the list keeps what it showed
+        // before, and the checkbox goes on filtering those older rows.
         try
         {
             var vehicles = (await _vehicles.GetAllAsync()).ToList();
             var tableau = await _tableau.GetAllAsync();
-            var rows = new List<VehicleTableauRow>();
+            var rows = new List<(VehicleTableauRow Row, bool OnIncident)>();
             // Devices with a blank fahrzeug_id are skipped. Vehicle and state are matched with
             // FirstOrDefault, so a duplicate id takes the first match, and a missing one passes
             // null to VehicleTableauRow.From.
@@ -78,14 +99,39 @@
                 // Incidents are fetched one at a time inside the loop, so five devices whose
                 // states name an incident make five sequential requests.
                 var incident = string.IsNullOrWhiteSpace(state?.IncidentId) ? null : await _incidents.GetByIdAsync(state.IncidentId);
-                rows.Add(VehicleTableauRow.From(vehicle, device, state, incident));
+                rows.Add((VehicleTableauRow.From(vehicle, device, state, incident), !string.IsNullOrWhiteSpace(state?.IncidentId)));
             }
-            _list.ItemsSource = rows.OrderBy(r => r.VehicleIdentifierSort).ToList();
-            _status.Text = rows.Count == 0 ? "Keine Fahrzeuge mit FireBuddy-Gerät." : $"{rows.Count} Fahrzeuge";
+            _loaded = rows.OrderBy(r => r.Row.VehicleIdentifierSort).ToList();
+            _loadSucceeded = true;
+            ShowRows();
         }
         catch (Exception ex)
         {
+            _loadSucceeded = false;
             _status.Text = "Fahrzeugtableau konnte nicht geladen werden: " + ex.Message;
         }
     }
+
+    // Shows the loaded rows the checkbox lets through. Runs after each successful load and on
+    // each change of the checkbox.
+    private void ShowRows()
+    {
+        var onlyOnIncident = _onlyOnIncident.IsChecked;
+        var shown = _loaded.Where(l => l.OnIncident || !onlyOnIncident).Select(l => l.Row).ToList();
+        _list.ItemsSource = shown;
+        if (!_loadSucceeded)
+        {
+            return;
+        }
+        if (_loaded.Count == 0)
+        {
+            _status.Text = "Keine Fahrzeuge mit FireBuddy-Gerät.";
+        }
+        else
+        {
+            _status.Text = onlyOnIncident
+                ? $"{shown.Count} von {_loaded.Count} Fahrzeugen im Einsatz"
+                : $"{_loaded.Count} Fahrzeuge";
+        }
+    }
 }
